The log can be read back for a time range, or for a model with a maximum event type, but not for a time range with a maximum event type. Let callers of the logger limit a time range by event type too, with the same filter rules and bounds as today, so they need not fetch and sift every row.

Reading by time range takes `fromTimestamp` and `toTimestamp` and returns every row between them, both ends included. The event type filter exists only in the overload that takes a model. Someone who wants last night's more serious events across all models has to read the whole range and repeat the type comparison outside, including the special meaning of `LogEventType.None`.

I want a fourth `GetAll` overload that takes the two timestamps and a `maxEventType`. The easy route is to call the two-argument overload and filter its result, but that is typed as `IEnumerable<Log>`, so the type condition would run in memory after the range has been read. Starting from `GetEntities()` and staying on `IQueryable<Log>` lets the repository's query provider see both conditions, as it does in the model overload. I also don't want a second copy of the `None` rule, so the existing condition moves unchanged into one private helper that both overloads use. The model overload keeps its signature and its results.

Take a range holding two rows whose event type ids are 1 and 3. Today the range read returns both, and that stays so. With the new overload, a maximum whose numeric value is 2 returns only the row with id 1, a maximum of 3 returns both because the comparison is `<=`, and `LogEventType.None` returns both because it switches the filter off. A row stamped exactly at `fromTimestamp` or `toTimestamp` is still inside the range, since the new overload uses the same two comparisons.

Tests should pin the three maximum cases above, a row on each bound, and a row of an allowed type just outside the range, which must not come back. One test on the model overload with `None` and with a real maximum guards the shared condition. Code that holds the logger only through an interface probably needs a matching declaration there before it can use the overload; that still has to be checked, and the class compiles without it.

@@ -65,16 +65,30 @@
                    select l;
         }
 
+        public IEnumerable<Log> GetAll(DateTime fromTimestamp, DateTime toTimestamp, LogEventType maxEventType)
+        {
+            var logs = from l in GetEntities()
+                       where l.Timestamp >= fromTimestamp && l.Timestamp <= toTimestamp
+                       select l;
+
+            return FilterByEventType(logs, maxEventType);
+        }
+
         public IEnumerable<Log> GetAll(ModelBase model)
         {
             return GetEntities(model);
         }
 
         public IEnumerable<Log> GetAll(ModelBase model, LogEventType maxEventType)
+        {
+            return FilterByEventType(GetEntities(model), maxEventType);
+        }
+
+        private static IQueryable<Log> FilterByEventType(IQueryable<Log> logs, LogEventType maxEventType)
         {
             // LogEventType.None disables the filter; otherwise only events whose type id is at
             // most the given value are kept.
-            return from l in GetEntities(model)
+            return from l in logs
                    where maxEventType == LogEventType.None || l.Event.Type.Id <= (int)maxEventType
                    select l;
         }
